When a user sees old or missing fixtures, nothing tells us why. A refresh skipped because the connection is poor, a refresh that brings back nothing, a requested fixture the API leaves out, and a page that comes back short from local storage all pass in silence.

We want the fixture sync to leave diagnostic output for each of these, and to say why a fixture is considered out of date. Messages should carry counts or fixture ids so a support log is enough to follow one page load. Results, exceptions and the way the service is constructed must stay as they are.

The service makes several quiet decisions. Both network paths return at once when the connectivity check says offline or poor, the list refresh stores whatever the API gives, and the page read hands back whatever the fixture repository holds. Each of these is reasonable behaviour, but from outside they look alike: a user sees a stale or short page, and the person looking into it cannot tell a skipped call from an API that omitted a fixture.

The cause is simply that no branch says which way it went. So I want messages at the decision points, not around every method. The points that matter are the two early returns, the outcome of each API call, the comparison that calls a local copy stale, and the final read from storage. Paging methods that only pass a list along would add noise without answering a question.

For the output channel I choose TraceSource from System.Diagnostics. Injecting a logger through the constructor is the obvious alternative, but it would change the constructor for anyone who builds the service directly, and it would need a logger registration in the container. As I know the program, FixturesService is registered there by type as IFixturesService, so an unresolvable constructor parameter would break it at resolve time. A static source named after the class leaves construction alone, and a listener can be attached to it later. Its calls depend on the TRACE symbol, which SDK-style projects define by default; I should still check that this project does not switch it off.

In the list refresh, the skipped case gets an informational line. After SetBasicFixtures I report the count, and I raise the level to a warning when it is zero. An API answer with 120 entries gives "Fixture list refreshed with 120 fixtures.", while an empty answer gives "Fixture list refresh returned no fixtures." Today both store their result and say nothing. I do not want to refuse an empty answer, because an empty season may be legitimate, and deciding that is a behaviour question outside this need.

For full fixtures, the interesting gap is between what is asked for and what arrives. The loop only walks the responses, so an id the API leaves out is never looked at. Suppose ids 11, 12 and 13 are requested and the API answers with 11 and 13. At present two fixtures are stored and nothing mentions 12. I start with a set of the requested ids, take each one out as its response is stored, and whatever is left is unanswered. With the same input the output becomes "Stored 2 fixtures for 3 requested ids." followed by a warning that names 12.

Taking ids out of a set inside the existing loop is better than running over the API result again afterwards, since that result is then enumerated only once, as now. A set also copes with an id requested twice, and removing an id that was never requested does nothing. The caller's list is copied, not altered. When offline, the skipped message lists the ids that would have been fetched, so 11 and 12 appear there by number.

The page read needs its own check, because the earlier messages do not tell what the caller finally gets. If nine ids are wanted and GetFixtures returns six, the present code returns six quietly; the new code returns the same six and warns that only 6 of 9 are stored, with the wanted ids. I compare counts only. Naming the absent ones would mean leaning on more of the Fixture model than I need, and the wanted ids together with the fetch messages already narrow it down. This assumes the repository leaves out unknown ids instead of padding the list, which is probably so but worth checking.

The staleness check returns a bare bool, and false has three different meanings: no local copy, a modified time absent on one side, or a local copy that really is older. With a listed time of 10:05 and a local time of 10:00 the comparison is false, and the message says the local copy is older and prints both times. If both are 10:00 the comparison is true and nothing is written. The absent-time case is the most useful one, since such a fixture is judged stale every time it is looked at.

I leave exceptions from the API client alone. They already reach the caller, and catching them here just to write a line would risk reporting the same failure twice. The return values, the order of repository calls and the stored data do not depend on any of the new messages.

A test can attach a listener to the source and use fake repositories. It should pin down that an omitted id is named in a warning, that a complete answer produces no warning, that a short page is returned unchanged alongside its warning, and that equal modified times write no stale message. An offline run should show the skipped line and no stored-count line.

@@ -6,6 +6,7 @@
  * into the fixture repository and handed back to the basic-fixture repository. Each network call
  * is skipped when the device is offline or has a poor connection, leaving what is stored locally.
  */
+using System.Diagnostics;
 using Mapster;
 using Sporty.Api.Officials;
 using Sporty.Api.Officials.ApiModels;
@@ -24,6 +25,10 @@
         /// closest fixture therefore holds up to 4 + 1 + 4 = 9.
         /// </summary>
         private const int PAGE_SIZE = 4;
+        /// <summary>
+        /// Diagnostic output of the fixture sync: skipped calls, stale copies and incomplete results.
+        /// </summary>
+        private static readonly TraceSource _trace = new(nameof(FixturesService), SourceLevels.Information);
         private readonly OfficialsApiClient _apiClient;
         private readonly IConnectivityService _connectivityService;
         private readonly IBasicFixtureRepository _basicFixtureRepository;
@@ -44,12 +49,21 @@
         {
             // When offline or on a poor connection, the stored basic list is left as it is rather
             // than cleared.
-            if (await _connectivityService.IsOfflineOrHasPoorConnectionAsync()) return;
+            if (await _connectivityService.IsOfflineOrHasPoorConnectionAsync())
+            {
+                _trace.TraceInformation("Fixture list refresh skipped: offline or poor connection.");
+                return;
+            }
 
             var apiResult = await _apiClient.GetBasicFixturesAsync();
             var basicFixtures = apiResult.Select(x => x.Adapt<BasicFixture>()).ToList();
             // Replaces the stored basic list with the API result, mapped through Mapster's Adapt.
             _basicFixtureRepository.SetBasicFixtures(basicFixtures);
+
+            if (basicFixtures.Count == 0)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Fixture list refresh returned no fixtures.");
+            else
+                _trace.TraceInformation("Fixture list refreshed with {0} fixtures.", basicFixtures.Count);
         }
 
         public async Task<List<Fixture>> GetPageOfFixturesClosestToDate()
@@ -111,12 +125,28 @@
                 .ToList();
             // Reads every fixture on the page from local storage after the update. When offline,
             // UpdateFixturesAsync returns early and this reads whatever was cached before.
-            return _fixtureRepository.GetFixtures(allFixtureIds);
+            var fixtures = _fixtureRepository.GetFixtures(allFixtureIds);
+            if (fixtures.Count < allFixtureIds.Count)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Only {0} of {1} fixtures on the page are stored locally. Wanted ids: {2}.",
+                    fixtures.Count, allFixtureIds.Count, string.Join(", ", allFixtureIds));
+            }
+
+            return fixtures;
         }
 
         public async Task UpdateFixturesAsync(List<int> fixtureIds)
         {
-            if (await _connectivityService.IsOfflineOrHasPoorConnectionAsync()) return;
+            if (await _connectivityService.IsOfflineOrHasPoorConnectionAsync())
+            {
+                _trace.TraceInformation("Fixture fetch skipped: offline or poor connection. Ids: {0}.",
+                    string.Join(", ", fixtureIds));
+                return;
+            }
+
+            // Requested ids the API has not answered yet; what is left after the loop is reported.
+            var unansweredIds = new HashSet<int>(fixtureIds);
 
             var apiResult = await _apiClient.GetFixturesAsync(fixtureIds);
             var fixtures = new List<IFixtureModifiedTime>();
@@ -133,10 +163,18 @@
 
                 _fixtureRepository.AddOrUpdateFixture(f);
                 fixtures.Add(f);
+                unansweredIds.Remove(fixtureResponse.Id);
             }
 
             // Update the basic fixtures' modified time
             _basicFixtureRepository.UpdateBasicFixturesModifiedTime(fixtures);
+
+            _trace.TraceInformation("Stored {0} fixtures for {1} requested ids.", fixtures.Count, fixtureIds.Count);
+            if (unansweredIds.Count > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The API returned no fixture for ids: {0}.", string.Join(", ", unansweredIds));
+            }
         }
 
         private bool IsLocalFixtureUpToDate(BasicFixture basicFixture)
@@ -151,6 +189,18 @@
                 localFixtureIsUpToDate = basicFixture.ModifiedTime.Value <= fixture.ModifiedTime.Value;
             }
 
+            if (!localFixtureIsUpToDate)
+            {
+                var reason = "the local copy is older";
+                if (fixture == null)
+                    reason = "there is no local copy";
+                else if (!basicFixture.ModifiedTime.HasValue || !fixture.ModifiedTime.HasValue)
+                    reason = "a modified time is missing";
+
+                _trace.TraceInformation("Fixture {0} is out of date: {1} (listed: {2:O}, local: {3:O}).",
+                    basicFixture.Id, reason, basicFixture.ModifiedTime, fixture?.ModifiedTime);
+            }
+
             return localFixtureIsUpToDate;
         }
     }
